The title of the "no next step" error history item shows a pair of empty quotes whenever the step's title cannot be obtained. The reader then cannot tell which step the workflow stopped at, even when the record holds its id. The title should identify the step by id in that case, and say plainly that the step is unknown when there is no id either. Entries with a titled step must read as they do now.

ShowTitle reads the payload, asks it for the step title through the scheme, and places the result straight between escaped quotes. Nothing checks that there is a result. A null payload makes stepTitle null through the conditional access, and a payload whose title cannot be found gives an empty value too. Interpolation turns both into nothing, so the sentence ends in a pair of empty quotes. The existing comment admits this, but for an error entry it is a real defect: the one fact the title is meant to carry is which step the workflow could not leave.

Two different situations hide behind the same empty quotes. In one, the payload has a real StepId but no title comes back, probably because the step has since been removed from the scheme or was never given a title. The id is then still useful, since someone can look it up. In the other, there is nothing to look up: either the payload is missing, or the event was recorded with a null step, which RecordAsync stores as Guid.Empty. Printing an all-zero id there would look like a real reference and mislead, so that case needs its own wording.

I considered putting the step id into ShowDetails instead, but the title would still be broken wherever it is read alone. I also considered saving the title when the event is recorded, but that changes the stored payload and does nothing for events already saved. Choosing the wording at display time repairs old and new records alike. The choice has three outcomes, so I prefer a small private helper with early returns to a nested conditional inside the interpolated string. The quotes move into the helper, because they belong only around an actual title.

Take a payload with StepId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null title. Today it gives: Impossible to determine next step after "". With the new lines it gives: Impossible to determine next step after step 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With StepId equal to Guid.Empty and no title, or with no payload at all, the ending becomes: after an unknown step. A step titled Review still gives: after "Review", quotes included. A title made only of spaces counts as missing, since quoted blanks help nobody more than empty quotes do.

The comment at the top should describe the fallback order, and the one in RecordAsync should mention that Guid.Empty now has a visible meaning, so that nobody changes that value without thinking of the title. Tests should pin down four cases: a titled step with its exact present text, an untitled step with a real id, an event recorded with a null step, and an event without a payload. The whitespace title is worth a fifth. I leave the title lookup itself as it is, so whatever it does with a missing scheme stays its own concern.

@@ -1,7 +1,8 @@
 /*
  * An error history item for when the workflow cannot determine the step that follows a given one.
  * Record and RecordAsync save the step id, the label and target id of the link that was tried, and
- * optional free text. ShowTitle names the step, and ShowDetails lists whichever of those details
+ * optional free text. ShowTitle names the step by its title, or by its id when there is no title,
+ * or calls it unknown when there is neither. ShowDetails lists whichever of those details
  * are present, one per line.
  */
 using System;
@@ -25,7 +26,7 @@
 	public static Task<HistoryEvent> RecordAsync(DataContext context, Step step, StepLink link = null, string info = null, CancellationToken ct = default)
 	{
 		// A null step is stored as Guid.Empty and a null link leaves both link fields null, so a
-		// record is still written.
+		// record is still written. ShowTitle reports Guid.Empty as an unknown step.
 		var data = new Data
 		{
 			StepId = step?.Id ?? Guid.Empty,
@@ -51,10 +52,27 @@
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		var data = GetData<Data>(historyEvent);
-		// When the payload or the step title is missing, the title shows empty quotes.
 		var stepTitle = data?.GetTitle(historyEvent.GetScheme(context));
 
-		return $"Impossible to determine next step after \"{stepTitle}\".";
+		return $"Impossible to determine next step after {DescribeStep(data, stepTitle)}.";
+	}
+
+	// Picks the most specific wording available for the step: quoted title, then id, then unknown.
+	private static string DescribeStep(Data data, string stepTitle)
+	{
+		if (!String.IsNullOrWhiteSpace(stepTitle))
+		{
+			return $"\"{stepTitle}\"";
+		}
+
+		// Without a title, the id is the only thing left that tells which step it was.
+		if (data != null && data.StepId != Guid.Empty)
+		{
+			return $"step {data.StepId}";
+		}
+
+		// Either the payload is missing or the event was recorded without a step.
+		return "an unknown step";
 	}
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
